The completion check that reads the run log is slow and leaves edge cases. It walks the copied log backwards one byte at a time, building fresh arrays and strings for every byte. It never reads the log's first byte, so a "Run stopped" at the very start is missed. When more than one new folder has appeared under "Log Archive", it takes whichever the directory listing returns first rather than the folder of the latest run. The check should read the log in one pass, see every byte, and follow the newest run folder, with the same completion rules.

CheckIsAnalysisFinished does two jobs. First it finds the run's log folder: it lists the subfolders of logsPath, drops those recorded by SaveLogsPath in dirsBeforeStart, and caches the rot.log path from dirs[ 0 ]. Then it copies that log to a temporary file and scans the copy from the end backwards. It stops at the last "Run stopped" and decides from there. A "Finished saving" seen after it means done. Otherwise a grace period is started or checked through runStopTime.

The backward scan is the weak part. For every byte it calls stream.Seek( offset, SeekOrigin.End ) and ReadByte, and enqueues the byte into two queues. Once a queue is full, every byte also costs a Reverse().ToArray() and an Encoding.ASCII.GetString for each queue, which is two arrays and two strings per byte of log. When the log has no "Run stopped" at all, the whole file is scanned this way. WaitFor in the 6000 driver keeps polling CheckIsAnalysisFinished until the run ends, so this cost is paid on every poll.

There is also a bounds slip. downLimit is -stream.Length, offset starts at -1, and the loop runs while offset > downLimit. The last byte read is therefore at offset -( Length - 1 ), and the byte at position 0 is never read. Take a log that is exactly "Run stopped" with no newline, which is 11 bytes. Today only 10 bytes are read, the window never matches, and the method returns false on every call, forever. The same happens to any log whose only "Run stopped" is at the very start. It is a corner case, but it means a stopped run can hang the wait.

The folder choice rests on dirs[ 0 ]. Directory.GetDirectories makes no promise about order, so if several new folders appear after SaveLogsPath, the chosen one is arbitrary. It may not be the run the driver started. The header comment of the class already says completion is detected by scanning the newest run log. I want the code to mean that: among the new folders, take the one created last.

For the scan, I still copy to a temporary file. The existing comment gives the reason: the file the program is writing should not be opened directly, and I have no reason to open the live file differently. After the copy I read the temporary file whole with File.ReadAllBytes and decode it with Encoding.ASCII. That keeps the byte-to-character mapping the old comparison used. Bytes above 127 become '?', which can never be part of either marker, so matching behaves as before. The decision itself moves into a small method, EvaluateRunLog, which takes the decoded text. It finds the last "Run stopped" with LastIndexOf and looks for "Finished saving" after it with IndexOf, both ordinal.

I checked that this is the same rule the backward scan applies. In the old loop, the "Finished saving" window is tested before the "Run stopped" window in the same iteration. So finishedFlag is set for any "Finished saving" that starts at or after the start of the last "Run stopped". One cannot start inside "Run stopped", because it begins with F and "Run stopped" has no F. Searching from stopIndex + RunStoppedMarker.Length therefore finds exactly the cases the old loop found. IndexOf allows a start index equal to the text length and then returns -1, so a log that ends right after the marker is safe.

The grace handling stays as it is. If there is no "Finished saving" after the last stop and runStopTime is null, the time is recorded and false is returned. Otherwise the result is whether more than ten seconds have passed. I name the strings and the ten seconds as constants next to LogsDirName and MainLogFileName, since the markers now appear in one place and the grace period is a tunable value. runStopTime is still reset only by SaveLogsPath, and I adjust its comment to say where it is set now.

Error handling keeps its shape. The copy and the read sit in the same try with the empty catch ( Exception ) and the finally that deletes the temporary file. Any failure still falls through to return false. The return of EvaluateRunLog's result from inside the try still runs the finally, so the temporary file is always removed. A log with no "Run stopped" gives false, as before. So does an empty log.

For the folder, I keep the comparison against dirsBeforeStart exactly as it is, using Except with the default comparer. When no list was recorded, every folder still counts as new. I order the candidates with OrderByDescending on Directory.GetCreationTimeUtc and take FirstOrDefault. OrderByDescending is stable, so folders with equal creation times keep the listing order. With a single new folder the result is that folder, exactly as today. The cache stays too: once analysisLogPath is set, later calls do not look for the folder again. The folder search stays outside the try, as the GetDirectories call is today.

One alternative the code suggests is to keep the backward reader and only fix the loop bound. That would leave the per-byte allocations in place. It would also keep a loop whose correctness depends on queue order and test order inside each iteration. Another alternative is to read only a tail of the log. But the rule is "after the last Run stopped anywhere", and that needs the whole text. Logs small enough to copy on every poll are small enough to read whole.

Two examples, with the present lines and with the new ones. A log containing "...Run stopped\r\nFinished saving\r\n" returns true on the first call in both. A log that is exactly "Run stopped" returns false forever today. With the new lines, the first call records runStopTime and returns false. A call made more than ten seconds later returns true. A log "Finished saving\r\nRun stopped\r\n" starts the grace period in both versions, because the only save comes before the last stop.

Callers see only the differences described here. The 6000 driver still combines CheckIsAnalysisFinished with the results-file checks inside WaitFor, and it still calls SaveLogsPath before starting. The signatures of the protected methods do not change. The SaveLogsPath comment needs one extra clause about picking the newest folder. The comment above the folder search must drop "the first one returned is used".

A test should pin down several cases: a log with the marker at byte 0; the stop-then-save and save-then-stop orders; the grace period crossing ten seconds; a log with non-ASCII bytes around the markers; and two new folders with different creation times, where the later one must be chosen.

@@ -530,6 +530,9 @@
 		protected static ISimpleLogger DriverLog;
 		private const string LogsDirName = "Log Archive";
 		private const string MainLogFileName = "rot.log";
+		private const string RunStoppedMarker = "Run stopped";
+		private const string FinishedSavingMarker = "Finished saving";
+		private const double RunStopGraceSeconds = 10;
 
 		private string logsPath;
 		private string analysisLogPath;
@@ -538,7 +541,8 @@
 		/// <summary>
 		/// Clears the completion state, then records the subfolders of the "Log Archive" folder
 		/// next to the running program's executable, so that CheckIsAnalysisFinished can find the
-		/// folder the new run creates. Call it after process is set; otherwise logsPath stays null
+		/// folder the new run creates, taking the one created last if several appear. Call it
+		/// after process is set; otherwise logsPath stays null
 		/// and the completion check always returns false.
 		/// </summary>
 		protected void SaveLogsPath()
@@ -568,92 +572,37 @@
 			{
 				// The new run's folder is searched for only until it is found; after that the
 				// cached rot.log path is reused. Without a recorded list every folder counts as
-				// new, and the first one returned is used.
+				// new. Of several new folders the one created last is used; folders with the same
+				// creation time keep the order the listing returns.
 				if ( String.IsNullOrEmpty( analysisLogPath ) && Directory.Exists( logsPath ) )
 				{
 					string[] dirsAfterRun = Directory.GetDirectories( logsPath );
-					List<string> dirs = dirsBeforeStart == null
-						? dirsAfterRun.ToList()
-						: dirsAfterRun.Except( dirsBeforeStart ).ToList();
-
-					if ( dirs.Count > 0 )
-					{
-						analysisLogPath = Path.Combine( dirs[ 0 ], MainLogFileName );
+					IEnumerable<string> dirs = dirsBeforeStart == null
+						? dirsAfterRun
+						: dirsAfterRun.Except( dirsBeforeStart );
+					string runFolder = dirs
+						.OrderByDescending( dir => Directory.GetCreationTimeUtc( dir ) )
+						.FirstOrDefault();
+
+					if ( runFolder != null )
+					{
+						analysisLogPath = Path.Combine( runFolder, MainLogFileName );
 					}
 				}
 
 				if ( File.Exists( analysisLogPath ) )
 				{
-					// The log is copied to a temporary file and read there, so the file the
-					// program is writing is not opened directly. The copy is deleted in finally,
-					// and any error gives false.
+					// The log is copied to a temporary file and read there in one piece, so the
+					// file the program is writing is not opened directly. The copy is deleted in
+					// finally, and any error gives false.
 					string tempFilePath = Path.GetTempFileName();
-					bool finishedFlag = false;
-					bool stoppedFlag = false;
 
 					try
 					{
 						File.Copy( analysisLogPath, tempFilePath, true );
-						using ( FileStream stream = File.OpenRead( tempFilePath ) )
-						{
-							// Reads backwards from the last byte. Each queue holds the most recent
-							// bytes in reverse order and is reversed for comparison, then
-							// shortened by one so that it slides over the file.
-							long downLimit = -stream.Length;
-							long offset = -1;
-							Queue<byte> stringFinished = new Queue<byte>();
-							Queue<byte> stringStopped = new Queue<byte>();
-							while ( offset > downLimit )
-							{
-								stream.Seek( offset, SeekOrigin.End );
-
-								int nextByte = stream.ReadByte();
-								stringFinished.Enqueue( ( byte ) nextByte );
-								stringStopped.Enqueue( ( byte ) nextByte );
-
-								offset--;
-								if ( stringFinished.Count == "Finished saving".Length )
-								{
-									if ( Encoding.ASCII.GetString( stringFinished.Reverse().ToArray() ) == "Finished saving" )
-										finishedFlag = true;
-									stringFinished.Dequeue();
-								}
-
-								if ( stringStopped.Count == "Run stopped".Length )
-								{
-									if ( Encoding.ASCII.GetString( stringStopped.Reverse().ToArray() ) == "Run stopped" )
-										stoppedFlag = true;
-									stringStopped.Dequeue();
-								}
-
-								// Scanning stops at the last "Run stopped" in the log. A "Finished
-								// saving" after it, already met in the backward scan, means the
-								// run is done. Otherwise the first call records the time and
-								// returns false, and a later call returns true once more than 10
-								// seconds have passed. A log ending in "Run stopped\nFinished
-								// saving" returns true at once.
-								if ( stoppedFlag )
-								{
-									if ( finishedFlag )
-									{
-										return true;
-									}
-									if ( runStopTime != null )
-									{
-										if ( ( DateTime.Now - runStopTime.Value ).TotalSeconds > 10 )
-										{
-											return true;
-										}
-									}
-									else
-									{
-										runStopTime = DateTime.Now;
-									}
-
-									return false;
-								}
-							}
-						}
+						// Bytes outside ASCII decode to '?', so they never match a marker.
+						string logText = Encoding.ASCII.GetString( File.ReadAllBytes( tempFilePath ) );
+						return EvaluateRunLog( logText );
 					}
 					catch ( Exception )
 					{
@@ -669,7 +618,33 @@
 		}
 
 		/// <summary>
-		/// Time when a stopped run without a following save was first seen; reset by SaveLogsPath.
+		/// Only the text after the last "Run stopped" counts; a log without one gives false. A
+		/// "Finished saving" after it means the run is done. Otherwise the first call records the
+		/// time and returns false, and a later call returns true once more than
+		/// RunStopGraceSeconds have passed. A log ending in "Run stopped\nFinished saving" returns
+		/// true at once, and a marker at the very start of the log is found as well.
+		/// </summary>
+		private bool EvaluateRunLog( string logText )
+		{
+			int stopIndex = logText.LastIndexOf( RunStoppedMarker, StringComparison.Ordinal );
+			if ( stopIndex < 0 )
+				return false;
+
+			if ( logText.IndexOf( FinishedSavingMarker, stopIndex + RunStoppedMarker.Length, StringComparison.Ordinal ) >= 0 )
+				return true;
+
+			if ( runStopTime == null )
+			{
+				runStopTime = DateTime.Now;
+				return false;
+			}
+
+			return ( DateTime.Now - runStopTime.Value ).TotalSeconds > RunStopGraceSeconds;
+		}
+
+		/// <summary>
+		/// Time when a stopped run without a following save was first seen by EvaluateRunLog;
+		/// reset by SaveLogsPath.
 		/// </summary>
 		DateTime? runStopTime;
 
